The seven paged quality record lists (the inspection list plus the revise and review lists for each kind of user) each carry their own copy of the same date-range correction, the department, date and paging parameters, the database call and the result mapping. A change to any of those rules has to be repeated seven times, and a missed copy would make one list behave differently from the others.

Make the common part exist once, so each list states only what is particular to it. Callers must notice nothing: same signatures, procedures, parameters, corrected dates and results.

Seven methods here return a page of `QualityRecordE` rows from a `QualityRecordE_GetByUserID` filter: `GetByUserID`, the three `GetReviseBy...` methods and the three `GetReviewBy...` methods. Each one corrects the two dates, builds a `ParameterList`, adds a user ID and a status filter, adds department, dates and paging, runs a procedure and maps the first table. Read side by side, they differ in very little.

What differs is the name and source of the user ID, the status filter and the procedure. `GetByUserID` sends `@CheckUserID` with `@SubmitStatus` and `@IsExpired`. The revise lists send `@IsRevised` with `@ReviseUserID`, `@CreateUserID` or `@ManageUserID`. The review lists send `@IsReexamine` with `@CheckUserID`, `@CreateUserID` or `@ManageUserID`. Everything after that, from `@DepartmentID` to the returned list, is the same text seven times over.

That repetition is the problem, because the shared part holds real rules. The date correction has a slightly surprising shape: a begin year above 2099 goes to 1900-01-01, not to the top of the range. The department is declared as `NVarChar` with size 100. If a maintainer widens the department or alters the date limits in five of the seven bodies, nothing fails to compile and two lists quietly follow the old rule.

I want one private method that owns the shared part, which I call `GetRecordList`. It takes the procedure name, a parameter list that already holds the caller's own filters, and the filter object. It corrects the dates, adds the five common parameters, runs the procedure and maps the first table. Each public method shrinks to its own two or three parameters and one call.

The alternative the code suggests most strongly is a helper that also takes the user parameter's name and value, so every public method becomes a single line. I decide against it for two reasons. `GetByUserID` has two status filters where the others have one, so it would need a special route. It would also force me to pick a type for the value, whereas leaving each `addParameter` call for the user ID and status in its method keeps that call exactly as it is now.

Another option is to fold the seven into one public method with a mode argument. That would change the surface other code probably relies on, and it would replace seven clear names with a switch. The public names and signatures are worth keeping; only the bodies are repetitive. A smaller step, sharing just the date correction, would leave the paging, the call and the mapping in seven copies, which is most of the weight.

The order of parameters stays as it is. Today the user ID comes first, then the status, then `@DepartmentID`, `@BeginDate`, `@EndDate`, `@PageIndex` and `@PageSize`. Since the public method fills its part before it calls `GetRecordList`, and the helper appends the rest in that order, the list that reaches `DataSource.RunProc` has the same entries in the same sequence. The names carry an `@`, so order probably does not matter to the procedures, but keeping it means I do not have to rely on that.

Take a manager's revise list with `BeginDate` left unset, `EndDate` of 2024-05-31, `PageIndex` 1 and `PageSize` 20. Under the present lines the year 1 is below 1900, so `@BeginDate` goes out as 1900-01-01, while 2024 is inside the range and `@EndDate` goes out untouched. With the shared method the same two conditions run on the same object just before the parameters are added, so the procedure receives 1900-01-01, 2024-05-31, 1 and 20 again.

The second example is the odd one: `BeginDate` in 2150 and `EndDate` in 2150. The present code sends 1900-01-01 and 2099-12-31, which turns a far-future range into the widest one. One may question that, but it is what every list does now, and I carry it over unchanged. Years 1900 and 2099 themselves pass through, because the comparisons are strictly greater and strictly less. Once the rule lives in one place, anyone who wants to revisit it can do so for all seven lists at once.

There is one side effect I keep on purpose. The present methods assign the corrected dates back to the filter object, so a caller who reads `o.BeginDate` after the call sees 1900-01-01 instead of the unset value. Local variables in the helper would be tidier, but some caller may read the dates back, and that would still have to be checked. So the helper writes to `o` as the lists do today, and its comment says so openly.

The correction now happens after the user ID and status are read rather than before. That has no effect on the values, because the correction touches only the two dates. A null filter still ends in a `NullReferenceException`; it simply arises when the user ID is read instead of when the begin date is read.

The handling of the procedure's outcome also stays put. Each list stores the `ReturnCode` in `rc` without looking at it and maps `ds.Tables[0]`. Checking the code would be a separate decision about what a failed list should return, and mixing it in here would make the claim that nothing changes for callers false. Likewise, zero or negative paging values still go through as given, and a reversed date range is still not swapped.

The comments need care, since several describe lines that move. The explanation of the date limits, the differing department declarations and the unchecked paging belong with the shared method. The revise and review methods keep a short remark on which ID they key on, without claiming to contain a body they no longer have. The overview at the top should also mention where the common part of the record lists lives, so the next reader looks there first.

A test should pin down the parameters that reach the database for each of the seven methods: the procedure name, the distinct user ID, the right status filter and the five common entries. I would run each with unset dates, with an ordinary range and with a begin year of 2150, and check that the filter object holds the corrected dates afterwards. Giving `CheckUserID`, `ReviseUserID`, `CreateUserID` and `ManageUserID` four different values matters most, because the likeliest slip in this kind of rewrite is pairing one method's ID with another's procedure.

@@ -2,7 +2,9 @@
  * Runs the quality-inspection stored procedures and maps their results. Most methods pack fields
  * of the input object into a ParameterList and run one procedure through DataSource.RunProc. Read
  * methods map only the first result table, ds.Tables[0], onto entity lists with
- * ConvertHelper.FillModel and ignore any other tables. Write methods hand back the procedure's
+ * ConvertHelper.FillModel and ignore any other tables. The seven paged record lists add only
+ * their own user ID and status filters and leave the date range, department, paging, procedure
+ * call and mapping to GetRecordList. Write methods hand back the procedure's
  * ReturnCode. Batch writes serialize a whole entity list into a single XML parameter, so the list
  * reaches the database in one call. The class has no fields; the only shared state is the
  * process-wide HttpRuntime cache that GetStatisticsByUserID uses.
@@ -55,42 +57,14 @@
         /// <returns></returns>
         public List<QualityRecordE> GetByUserID(QualityRecordE_GetByUserID o)
         {
-            // Years outside 1900–2099 are replaced so the value fits SQL Server datetime, which
-            // cannot hold years before 1753. For example, an unset BeginDate is DateTime.MinValue,
-            // year 1, so it becomes 1900-01-01; a BeginDate in 2150 also becomes 1900-01-01, not
-            // 2099.
-            if (o.BeginDate.Year > 2099 || o.BeginDate.Year < 1900)
-                o.BeginDate = new System.DateTime(1900, 1, 1);
-            // An unset EndDate (year 1) becomes 2099-12-31, so leaving both dates empty gives the
-            // widest possible range. BeginDate and EndDate are not compared with each other, so a
-            // reversed range reaches the procedure as given.
-            if (o.EndDate.Year > 2099 || o.EndDate.Year < 1900)
-                o.EndDate = new System.DateTime(2099, 12, 31);
-            //1，声明储存过程的参数
-            ParameterList pList = new ParameterList();
-            // The filter and paging values are passed through without change, and no rows are
-            // filtered or cut in this method. What the caller receives is whatever the procedure
-            // returns for these values.
+            //1，声明储存过程的参数
+            ParameterList pList = new ParameterList();
+            // The only record list with two status filters: submit status and expiry.
             pList.addParameter("@CheckUserID", SqlDbType.BigInt, 8, o.CheckUserID);
             pList.addParameter("@SubmitStatus", SqlDbType.SmallInt, 8, o.SubmitStatus);
             pList.addParameter("@IsExpired", SqlDbType.SmallInt, 8, o.IsExpired);
-            // DepartmentID is declared NVarChar(100) here, VarChar(50) in Add and VarChar(16) in
-            // GetQualityForeignDepartmentByDeptID, so the same department value travels with
-            // different declared types and sizes.
-            pList.addParameter("@DepartmentID", SqlDbType.NVarChar, 100, o.DepartmentID);
-            pList.addParameter("@BeginDate", SqlDbType.DateTime, 8, o.BeginDate);
-            pList.addParameter("@EndDate", SqlDbType.DateTime, 8, o.EndDate);
-            // PageIndex and PageSize get no default and no bounds check, so zero or negative
-            // values reach the procedure as they are.
-            pList.addParameter("@PageIndex", SqlDbType.Int, 4, o.PageIndex);
-            pList.addParameter("@PageSize", SqlDbType.Int, 4, o.PageSize);
-            //2，声明数据上下文
-            DataSet ds = new DataSet();
-            //3，调用数据
-            ReturnCode rc = DataSource.RunProc("Quality_QualityRecord_GetByUserID_PDA", pList, ds);
-            //4.返回泛型
-            List<QualityRecordE> lst = ConvertHelper<QualityRecordE>.FillModel(ds.Tables[0]);
-            return lst;
+            //2，调用公共列表查询
+            return GetRecordList("Quality_QualityRecord_GetByUserID_PDA", pList, o);
         }
         /// <summary>
         /// 新增质检记录表头
@@ -164,32 +138,15 @@
         /// <returns></returns>
         public List<QualityRecordE> GetReviseByUserID(QualityRecordE_GetByUserID o)
         {
-            // Same year clamping as GetByUserID: a year outside 1900–2099 becomes 1900-01-01 for
-            // the start and 2099-12-31 for the end.
-            if (o.BeginDate.Year > 2099 || o.BeginDate.Year < 1900)
-                o.BeginDate = new System.DateTime(1900, 1, 1);
-            if (o.EndDate.Year > 2099 || o.EndDate.Year < 1900)
-                o.EndDate = new System.DateTime(2099, 12, 31);
-            //1，声明储存过程的参数
-            ParameterList pList = new ParameterList();
-            // The three revise lists share this body and differ only in which user ID they send.
-            // This one sends ReviseUserID, the next two send CreateUserID and ManageUserID, and
-            // each calls its own procedure. All three filter on IsRevised rather than on submit or
-            // expiry status.
+            //1，声明储存过程的参数
+            ParameterList pList = new ParameterList();
+            // The three revise lists differ only in which user ID they send and which procedure
+            // they call. This one sends ReviseUserID, the next two send CreateUserID and
+            // ManageUserID. All three filter on IsRevised rather than on submit or expiry status.
             pList.addParameter("@ReviseUserID", SqlDbType.BigInt, 8, o.ReviseUserID);
             pList.addParameter("@IsRevised", SqlDbType.SmallInt, 8, o.IsRevised);
-            pList.addParameter("@DepartmentID", SqlDbType.NVarChar, 100, o.DepartmentID);
-            pList.addParameter("@BeginDate", SqlDbType.DateTime, 8, o.BeginDate);
-            pList.addParameter("@EndDate", SqlDbType.DateTime, 8, o.EndDate);
-            pList.addParameter("@PageIndex", SqlDbType.Int, 4, o.PageIndex);
-            pList.addParameter("@PageSize", SqlDbType.Int, 4, o.PageSize);
-            //2，声明数据上下文
-            DataSet ds = new DataSet();
-            //3，调用数据
-            ReturnCode rc = DataSource.RunProc("Quality_QualityRecord_GetReviseByUserID_PDA", pList, ds);
-            //4.返回泛型
-            List<QualityRecordE> lst = ConvertHelper<QualityRecordE>.FillModel(ds.Tables[0]);
-            return lst;
+            //2，调用公共列表查询
+            return GetRecordList("Quality_QualityRecord_GetReviseByUserID_PDA", pList, o);
         }
         /// <summary>
         /// 我发起的质检复核列表
@@ -198,27 +155,13 @@
         /// <returns></returns>
         public List<QualityRecordE> GetReviseByCreateUserID(QualityRecordE_GetByUserID o)
         {
-            if (o.BeginDate.Year > 2099 || o.BeginDate.Year < 1900)
-                o.BeginDate = new System.DateTime(1900, 1, 1);
-            if (o.EndDate.Year > 2099 || o.EndDate.Year < 1900)
-                o.EndDate = new System.DateTime(2099, 12, 31);
             //1，声明储存过程的参数
             ParameterList pList = new ParameterList();
             // Only the user ID parameter and procedure name differ from GetReviseByUserID.
             pList.addParameter("@CreateUserID", SqlDbType.BigInt, 8, o.CreateUserID);
             pList.addParameter("@IsRevised", SqlDbType.SmallInt, 8, o.IsRevised);
-            pList.addParameter("@DepartmentID", SqlDbType.NVarChar, 100, o.DepartmentID);
-            pList.addParameter("@BeginDate", SqlDbType.DateTime, 8, o.BeginDate);
-            pList.addParameter("@EndDate", SqlDbType.DateTime, 8, o.EndDate);
-            pList.addParameter("@PageIndex", SqlDbType.Int, 4, o.PageIndex);
-            pList.addParameter("@PageSize", SqlDbType.Int, 4, o.PageSize);
-            //2，声明数据上下文
-            DataSet ds = new DataSet();
-            //3，调用数据
-            ReturnCode rc = DataSource.RunProc("Quality_QualityRecord_GetReviseByCreateUserID_PDA", pList, ds);
-            //4.返回泛型
-            List<QualityRecordE> lst = ConvertHelper<QualityRecordE>.FillModel(ds.Tables[0]);
-            return lst;
+            //2，调用公共列表查询
+            return GetRecordList("Quality_QualityRecord_GetReviseByCreateUserID_PDA", pList, o);
         }
         /// <summary>
         /// 经理管理的质检复核列表
@@ -227,27 +170,13 @@
         /// <returns></returns>
         public List<QualityRecordE> GetReviseByManageUserID(QualityRecordE_GetByUserID o)
         {
-            if (o.BeginDate.Year > 2099 || o.BeginDate.Year < 1900)
-                o.BeginDate = new System.DateTime(1900, 1, 1);
-            if (o.EndDate.Year > 2099 || o.EndDate.Year < 1900)
-                o.EndDate = new System.DateTime(2099, 12, 31);
-            //1，声明储存过程的参数
-            ParameterList pList = new ParameterList();
-            // Same body again, keyed on ManageUserID.
+            //1，声明储存过程的参数
+            ParameterList pList = new ParameterList();
+            // The revise list again, keyed on ManageUserID.
             pList.addParameter("@ManageUserID", SqlDbType.BigInt, 8, o.ManageUserID);
             pList.addParameter("@IsRevised", SqlDbType.SmallInt, 8, o.IsRevised);
-            pList.addParameter("@DepartmentID", SqlDbType.NVarChar, 100, o.DepartmentID);
-            pList.addParameter("@BeginDate", SqlDbType.DateTime, 8, o.BeginDate);
-            pList.addParameter("@EndDate", SqlDbType.DateTime, 8, o.EndDate);
-            pList.addParameter("@PageIndex", SqlDbType.Int, 4, o.PageIndex);
-            pList.addParameter("@PageSize", SqlDbType.Int, 4, o.PageSize);
-            //2，声明数据上下文
-            DataSet ds = new DataSet();
-            //3，调用数据
-            ReturnCode rc = DataSource.RunProc("Quality_QualityRecord_GetReviseByManageUserID_PDA", pList, ds);
-            //4.返回泛型
-            List<QualityRecordE> lst = ConvertHelper<QualityRecordE>.FillModel(ds.Tables[0]);
-            return lst;
+            //2，调用公共列表查询
+            return GetRecordList("Quality_QualityRecord_GetReviseByManageUserID_PDA", pList, o);
         }
         /// <summary>
         /// 质检复检列表
@@ -256,30 +185,14 @@
         /// <returns></returns>
         public List<QualityRecordE> GetReviewByUserID(QualityRecordE_GetByUserID o)
         {
-            // Same clamping as the other list methods, so unset dates widen to 1900-01-01 through
-            // 2099-12-31.
-            if (o.BeginDate.Year > 2099 || o.BeginDate.Year < 1900)
-                o.BeginDate = new System.DateTime(1900, 1, 1);
-            if (o.EndDate.Year > 2099 || o.EndDate.Year < 1900)
-                o.EndDate = new System.DateTime(2099, 12, 31);
             //1，声明储存过程的参数
             ParameterList pList = new ParameterList();
             // The review lists mirror the revise lists but filter on IsReexamine. This one keys on
             // CheckUserID, the same ID that GetByUserID uses.
             pList.addParameter("@CheckUserID", SqlDbType.BigInt, 8, o.CheckUserID);
             pList.addParameter("@IsReexamine", SqlDbType.SmallInt, 8, o.IsReexamine);
-            pList.addParameter("@DepartmentID", SqlDbType.NVarChar, 100, o.DepartmentID);
-            pList.addParameter("@BeginDate", SqlDbType.DateTime, 8, o.BeginDate);
-            pList.addParameter("@EndDate", SqlDbType.DateTime, 8, o.EndDate);
-            pList.addParameter("@PageIndex", SqlDbType.Int, 4, o.PageIndex);
-            pList.addParameter("@PageSize", SqlDbType.Int, 4, o.PageSize);
-            //2，声明数据上下文
-            DataSet ds = new DataSet();
-            //3，调用数据
-            ReturnCode rc = DataSource.RunProc("Quality_QualityRecord_GetReviewByUserID_PDA", pList, ds);
-            //4.返回泛型
-            List<QualityRecordE> lst = ConvertHelper<QualityRecordE>.FillModel(ds.Tables[0]);
-            return lst;
+            //2，调用公共列表查询
+            return GetRecordList("Quality_QualityRecord_GetReviewByUserID_PDA", pList, o);
         }
         /// <summary>
         /// 我发起的质检复检列表
@@ -288,28 +201,14 @@
         /// <returns></returns>
         public List<QualityRecordE> GetReviewByCreateUserID(QualityRecordE_GetByUserID o)
         {
-            if (o.BeginDate.Year > 2099 || o.BeginDate.Year < 1900)
-                o.BeginDate = new System.DateTime(1900, 1, 1);
-            if (o.EndDate.Year > 2099 || o.EndDate.Year < 1900)
-                o.EndDate = new System.DateTime(2099, 12, 31);
             //1，声明储存过程的参数
             ParameterList pList = new ParameterList();
             // Same as GetReviewByUserID except the user filter is CreateUserID and the procedure
             // differs.
             pList.addParameter("@CreateUserID", SqlDbType.BigInt, 8, o.CreateUserID);
             pList.addParameter("@IsReexamine", SqlDbType.SmallInt, 8, o.IsReexamine);
-            pList.addParameter("@DepartmentID", SqlDbType.NVarChar, 100, o.DepartmentID);
-            pList.addParameter("@BeginDate", SqlDbType.DateTime, 8, o.BeginDate);
-            pList.addParameter("@EndDate", SqlDbType.DateTime, 8, o.EndDate);
-            pList.addParameter("@PageIndex", SqlDbType.Int, 4, o.PageIndex);
-            pList.addParameter("@PageSize", SqlDbType.Int, 4, o.PageSize);
-            //2，声明数据上下文
-            DataSet ds = new DataSet();
-            //3，调用数据
-            ReturnCode rc = DataSource.RunProc("Quality_QualityRecord_GetReviewByCreateUserID_PDA", pList, ds);
-            //4.返回泛型
-            List<QualityRecordE> lst = ConvertHelper<QualityRecordE>.FillModel(ds.Tables[0]);
-            return lst;
+            //2，调用公共列表查询
+            return GetRecordList("Quality_QualityRecord_GetReviewByCreateUserID_PDA", pList, o);
         }
         /// <summary>
         /// 质检复检列表
@@ -318,27 +217,13 @@
         /// <returns></returns>
         public List<QualityRecordE> GetReviewByManageUserID(QualityRecordE_GetByUserID o)
         {
-            if (o.BeginDate.Year > 2099 || o.BeginDate.Year < 1900)
-                o.BeginDate = new System.DateTime(1900, 1, 1);
-            if (o.EndDate.Year > 2099 || o.EndDate.Year < 1900)
-                o.EndDate = new System.DateTime(2099, 12, 31);
-            //1，声明储存过程的参数
-            ParameterList pList = new ParameterList();
-            // Same again, keyed on ManageUserID.
+            //1，声明储存过程的参数
+            ParameterList pList = new ParameterList();
+            // The review list again, keyed on ManageUserID.
             pList.addParameter("@ManageUserID", SqlDbType.BigInt, 8, o.ManageUserID);
             pList.addParameter("@IsReexamine", SqlDbType.SmallInt, 8, o.IsReexamine);
-            pList.addParameter("@DepartmentID", SqlDbType.NVarChar, 100, o.DepartmentID);
-            pList.addParameter("@BeginDate", SqlDbType.DateTime, 8, o.BeginDate);
-            pList.addParameter("@EndDate", SqlDbType.DateTime, 8, o.EndDate);
-            pList.addParameter("@PageIndex", SqlDbType.Int, 4, o.PageIndex);
-            pList.addParameter("@PageSize", SqlDbType.Int, 4, o.PageSize);
-            //2，声明数据上下文
-            DataSet ds = new DataSet();
-            //3，调用数据
-            ReturnCode rc = DataSource.RunProc("Quality_QualityRecord_GetReviewByManageUserID_PDA", pList, ds);
-            //4.返回泛型
-            List<QualityRecordE> lst = ConvertHelper<QualityRecordE>.FillModel(ds.Tables[0]);
-            return lst;
+            //2，调用公共列表查询
+            return GetRecordList("Quality_QualityRecord_GetReviewByManageUserID_PDA", pList, o);
         }
         /// <summary>
         /// 质检统计
@@ -550,5 +435,48 @@
             // checked before mapping.
             return lst;
         }
+
+        /// <summary>
+        /// 质检记录分页列表公共查询：修正日期范围，追加部门、日期、分页参数并返回列表
+        /// </summary>
+        /// <param name="procName">储存过程名称</param>
+        /// <param name="pList">已包含用户ID和状态条件的参数</param>
+        /// <param name="o">查询条件，超出范围的日期会被改写</param>
+        /// <returns></returns>
+        private static List<QualityRecordE> GetRecordList(string procName, ParameterList pList, QualityRecordE_GetByUserID o)
+        {
+            // Years outside 1900–2099 are replaced so the value fits SQL Server datetime, which
+            // cannot hold years before 1753. For example, an unset BeginDate is DateTime.MinValue,
+            // year 1, so it becomes 1900-01-01; a BeginDate in 2150 also becomes 1900-01-01, not
+            // 2099. The corrected dates are written back to o, so the caller sees them too.
+            if (o.BeginDate.Year > 2099 || o.BeginDate.Year < 1900)
+                o.BeginDate = new System.DateTime(1900, 1, 1);
+            // An unset EndDate (year 1) becomes 2099-12-31, so leaving both dates empty gives the
+            // widest possible range. BeginDate and EndDate are not compared with each other, so a
+            // reversed range reaches the procedure as given.
+            if (o.EndDate.Year > 2099 || o.EndDate.Year < 1900)
+                o.EndDate = new System.DateTime(2099, 12, 31);
+            //1，追加公共参数
+            // These follow the user ID and status filters that the calling method has already
+            // added. No rows are filtered or cut here; the caller receives whatever the procedure
+            // returns for these values.
+            // DepartmentID is declared NVarChar(100) here, VarChar(50) in Add and VarChar(16) in
+            // GetQualityForeignDepartmentByDeptID, so the same department value travels with
+            // different declared types and sizes.
+            pList.addParameter("@DepartmentID", SqlDbType.NVarChar, 100, o.DepartmentID);
+            pList.addParameter("@BeginDate", SqlDbType.DateTime, 8, o.BeginDate);
+            pList.addParameter("@EndDate", SqlDbType.DateTime, 8, o.EndDate);
+            // PageIndex and PageSize get no default and no bounds check, so zero or negative
+            // values reach the procedure as they are.
+            pList.addParameter("@PageIndex", SqlDbType.Int, 4, o.PageIndex);
+            pList.addParameter("@PageSize", SqlDbType.Int, 4, o.PageSize);
+            //2，声明数据上下文
+            DataSet ds = new DataSet();
+            //3，调用数据
+            ReturnCode rc = DataSource.RunProc(procName, pList, ds);
+            //4.返回泛型
+            List<QualityRecordE> lst = ConvertHelper<QualityRecordE>.FillModel(ds.Tables[0]);
+            return lst;
+        }
     }
 }
